Pressing the left mouse button on a chart panel highlights every risk-management tool on that panel, even when the press lands on one tool or on empty space. With several tools close together, the highlight does not show which one the user is working with. Add a per-panel option, off by default, under which a press highlights only the tool that was hit and clears the highlight from the others. A press that hits no tool should clear them all. The pressed tool must still be told it was hit, and panels that leave the option off must behave as they do today.

The preview mouse-down handler does two things with risk-management tool series. It first calls SetToolSeriesVisibility(true, false), whose own comment says that every press highlights all the tool series whether or not one of them was hit. Only then does it hit-test DataChart, look at the DataContext of the visual that was hit, and call NotifyVisualsHit when that DataContext is a RiskManagementToolSeries. So the handler does find out which tool was pressed, but only after the highlighting has been decided, and the highlight never uses that knowledge.

The cause is therefore order and scope more than missing information. The highlight call takes two booleans and no series, so it has no way to single one out, and it runs before the hit test has produced anything to single out. The piece that identifies the tool sits a few lines further down, in a pattern variable that lives only inside a nested if. To tie the highlight to the press, I need the hit series in a local that outlives that check, and a step that treats one series differently from the rest.

I do not want to change what a press does everywhere. Highlighting all tools is written down as deliberate, and some users probably rely on it to discover which tools exist on a busy chart. That points to an option on the panel whose default keeps the present behaviour. A dependency property registered with a default of false fits, because the panel already exposes OpacitySource and others that way, and it lets the value be set from code or bound in XAML. The panel is constructed by the view in more than one place, so a property with a default also spares those constructor calls any change.

I considered giving SetToolSeriesVisibility a third argument. I prefer to leave it alone: it is public, so the view probably calls it too, and mixing a target series into a pair of booleans would make its meaning harder to read. A small private method that takes the pressed series, highlights it and unhighlights every other one says exactly what the new mode needs. It uses the same HighlightSeries and UnhighlightSeries methods the series already offer, so no new visual state is invented.

Order matters in the default mode. Today the highlight runs before the hit test, and highlighting may well alter the visuals that the hit test then sees. If I moved the call below the hit test for both modes, a press could resolve to a different element than it does now. So with the option off, the call stays where it is, ahead of the hit test. With the option on, the hit test has to come first, because its result decides who gets highlighted.

Take a panel with three tools A, B and C, and a press on B. Under the present lines all three are highlighted and B receives NotifyVisualsHit. With the option off, the result is the same in the same order. With the option on, A and C are unhighlighted, B is highlighted, and B then receives NotifyVisualsHit. The notification still comes after the highlighting, as it does today, so anything the series does in response finds it already in its highlighted state.

Now take a press on empty chart space on the same panel. Today A, B and C all light up and none is notified. With the option on, the local that holds the pressed series is null, no series matches it, and all three are unhighlighted. That gives the user a natural way to dismiss a highlight. A null hit result, a visual that is not a FrameworkElement, and an element with some other DataContext all end in that same null, so they need no branches of their own.

The comparison is by reference, because the question is whether this is the very series that was pressed, not whether two series are alike. Where tools overlap, the hit test returns a single visual, so at most one series is ever highlighted by a press. Switching the option at run time does not repaint anything by itself; the next press applies the new mode. I think that is acceptable, since a highlight is itself the result of a press.

The new mode calls UnhighlightSeries on series that may not be highlighted at that moment. That is probably harmless, but it should be checked, along with whether other code highlights all tools again later in the same click. The summary at the top of the file describes the mouse handlers, so it should mention the highlighting and its two forms.

A test should pin down both modes. With the option untouched, a press on one of several tools highlights all of them and notifies only the one that was hit, and a press on empty space still highlights all. With it on, a press on B leaves only B highlighted and notified, a following press on C moves the highlight to C, and a press on empty space leaves none highlighted and notifies nobody.

@@ -4,7 +4,8 @@
  * and axes. An AxisStyler and a CrosshairSynchronizer both share that manager, and the constructor
  * binds the crosshair mode and the container's collapse state. RebuildChart styles the axes, then
  * fills markers, series styles, annotations and risk-management series. Mouse handlers record
- * whether a press began on a custom line popup, and the Delete command removes a custom line or
+ * whether a press began on a custom line popup and highlight the risk-management tools, either
+ * all of them or only the pressed one. The Delete command removes a custom line or
  * updates a risk-management item before asking the view to update its regions.
  */
 using Infragistics.Controls.Charts;
@@ -88,6 +89,13 @@
         public static readonly DependencyProperty OpacitySourceProperty =
             DependencyProperty.Register("OpacitySource", typeof(double), typeof(ChartPanel), new PropertyMetadata(1d));
 
+        /// <summary>
+        /// Defaults to false, where a press highlights every risk-management tool series. When true,
+        /// a press highlights only the series that was hit. A change takes effect on the next press.
+        /// </summary>
+        public static readonly DependencyProperty HighlightPressedToolOnlyProperty =
+            DependencyProperty.Register("HighlightPressedToolOnly", typeof(bool), typeof(ChartPanel), new PropertyMetadata(false));
+
         bool isInitialized;
 
         /// <summary>
@@ -208,21 +216,25 @@
                     break;
             }
 
-            // Every press highlights all risk-management tool series, whether or not one of them
-            // was hit.
-            SetToolSeriesVisibility(true, false);
-
-            // Only a hit element whose DataContext is a risk-management tool series is notified;
-            // an empty hit or a non-FrameworkElement visual does nothing.
+            // By default every press highlights all risk-management tool series, whether or not one
+            // of them was hit, and does so before the hit test below.
+            var pressedToolOnly = HighlightPressedToolOnly;
+            if (!pressedToolOnly)
+                SetToolSeriesVisibility(true, false);
+
+            // Stays null for an empty hit, a non-FrameworkElement visual or any DataContext that is
+            // not a risk-management tool series.
             var hr = VisualTreeHelper.HitTest(DataChart, e.GetPosition(DataChart));
             var element = hr?.VisualHit as FrameworkElement;
-            if (element != null)
-            {
-                if (element.DataContext is RiskManagementToolSeries refX)
-                {
-                    refX.NotifyVisualsHit();
-                }
-            }
+            var pressedSeries = element?.DataContext as RiskManagementToolSeries;
+
+            // This mode needs the hit result first; a press that misses every tool clears them all.
+            if (pressedToolOnly)
+                HighlightSingleToolSeries(pressedSeries);
+
+            // Only the series that was hit is notified.
+            if (pressedSeries != null)
+                pressedSeries.NotifyVisualsHit();
         }
 
         /// <summary>
@@ -243,6 +255,21 @@
                 {
                     chartSeriesItem.UnhighlightSeries();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given tool series and unhighlights every other one on this panel. Null
+        /// matches no series, so all of them end up unhighlighted.
+        /// </summary>
+        void HighlightSingleToolSeries(RiskManagementToolSeries pressedSeries)
+        {
+            foreach (var toolSeries in DataChart.Series.OfType<RiskManagementToolSeries>())
+            {
+                if (ReferenceEquals(toolSeries, pressedSeries))
+                    toolSeries.HighlightSeries();
+                else
+                    toolSeries.UnhighlightSeries();
             }
         }
 
@@ -299,6 +326,15 @@
         public Region ChartRegion
         {
             get { return region; }
+        }
+
+        /// <summary>
+        /// Whether a press highlights only the risk-management tool series that was hit.
+        /// </summary>
+        public bool HighlightPressedToolOnly
+        {
+            get { return (bool)GetValue(HighlightPressedToolOnlyProperty); }
+            set { SetValue(HighlightPressedToolOnlyProperty, value); }
         }
 
         public void RebuildChart(bool isSimpleChart)
